Every light property in ImInLineData spells out its own byte index and bit mask. The section lights write each pair twice, once for green and once for red, and the message-status constant doubles as the mask for the first light in a byte. One mistyped digit would show a wrong light and be hard to spot. Process repeats its payload copying and colour clearing byte by byte in the same way. Please have the numbering rule and the payload handling each stated once. All existing properties, message types and reported light states must stay exactly as they are.

The class turns three-byte light groups into one flag per LED, and today the rule behind that mapping exists only as a comment. The comment says LED n sits in byte (n-1)/8 at bit 7-(n-1)%8, while the code beneath it never computes that. Each property instead carries the worked-out answer as literals, so the rule has been applied by hand for every light.

For the section lights the hand-worked answer appears twice per property. The green half names an index and a mask, compares against that same mask, and then the red half does it all again. A single line therefore holds two indexes and four mask values that all have to agree. If one red mask were wrong, that light would still be right in green and wrong only in red, which is an easy fault to miss in review.

There is also a naming problem. The first LED of each byte is tested against PA_STATUS, which is a message type, simply because both happen to be 0x80. The present comment has to apologise for this by saying the constant serves only as a mask there. Anyone who changes the status type for protocol reasons would move LEDs 1, 9 and 17 without meaning to. The mask deserves a name of its own, and PA_STATUS should go back to meaning only a message type.

Process has a milder form of the same repetition. Each group takes its bytes from 7, 8 and 9 with three assignments, and the red and green cases then clear the other colour with three more. The two section cases mirror each other, so a correction to one has to be repeated in the other with the names swapped. The length check against 10 is a further literal that depends on the same layout without saying so.

I want the rule as code, in one private function that takes a group array and a one-based LED number. It divides the zero-based number by eight to choose the byte and shifts 0x80 right by the remainder to choose the bit. Two small wrappers build the LedState: one passes green first and red second for the section lights, the other passes the single guidance flag. Each property then says only which number it is.

The other route the code suggests is to keep the literals and replace PA_STATUS with a better-named mask. That cures the naming but leaves all the index and mask pairs in place, which is the larger risk. I could also decode everything into arrays of flags when a message arrives, but then there would be a second copy of the state to keep in step with the raw bytes. Computing on read keeps the three-byte arrays as the only state, as they are now.

Take LED 11 with the green bytes at 0x00, 0x20, 0x00 and red all zero. The present property tests byte 1 against 0x20 for both colours and gives green true, red false. Under the new rule the zero-based number is 10, so 10 / 8 picks byte 1 and 10 % 8 gives 2, and 0x80 shifted right by 2 is 0x20. The same bit is read and the same LedState comes out. LED 24 is the far end: 23 / 8 is 2 and 23 % 8 is 7, so the mask is 1 in byte 2, matching the literal there today.

Testing for a nonzero result instead of equality with the mask is safe, because the mask always has exactly one bit set. With one bit the masked value can only be zero or the mask itself, so the two comparisons cannot disagree.

The steering flags need a little care. They live in the third guidance byte at 0x20 and 0x10, directly after guidance LEDs 17 and 18, so in the same numbering they are positions 19 and 20. I would rather give those positions names than write bare numbers, because a bare 19 beside a property called SteeringLeft would look like a mistake. Position 19 gives 18 / 8 = 2 and 18 % 8 = 2, which is 0x20 again, and position 20 gives 0x10.

On the message side, one routine copies the three payload bytes into whichever group is passed, and a second one uses it for the section colours and then clears the lit bits from the opposite colour. The order matters and has to stay: the new colour is stored completely before the other is cleared, since the clearing reads the freshly stored bytes. I keep a plain loop rather than Array.Copy, because a buffer that is shorter than its claimed length fails today with an index error partway through, and the loop fails in the same manner.

The clearing can also say what it means. Today it subtracts the common bits: with green at 0x0C and a new red byte of 0x06, the overlap is 0x04 and green becomes 0x08. Masking with the complement of 0x06 also leaves 0x08. The subtraction never borrows, because the overlap only holds bits that are already set, so the two forms agree for every pair of bytes, and the comment explaining why the subtraction is safe is no longer needed.

The payload offset becomes the type offset plus one, which is 7, and the group size is 3. The length check can be the sum of those, which is still 10, so a message with a length of 9 is dropped and one with a length of 10 is processed just as today. The comment above the check, which speaks of ten bytes, stays true. The comment on the first section LED does need correcting, since PA_STATUS no longer acts as a mask.

Nothing public changes in name, type or value. The socket receiver creates the object with the parameterless constructor, and that keeps working because I add no constructor. The new helpers are all private and only ever receive fixed numbers from the properties, so I see no reason for range checks on them.

A test should walk a single set bit through each group and confirm that exactly one property reports it, covering the byte edges at LEDs 8, 9, 16 and 17 and the two steering flags. It should also send green and then an overlapping red, and the reverse, checking that the shared bits go out in the older colour while the others stay lit. Lengths of 9 and 10 would pin the early return. All of these should hold equally for the present code, which makes them a good guard for a rewrite that is meant to be invisible from outside.

@@ -48,64 +48,63 @@
 
         /// <summary>
         /// LED n sits in byte (n-1)/8 at bit 7-(n-1)%8, so LED 1 is the 0x80 bit of byte 0;
-        /// PA_STATUS serves here only as that 0x80 mask. LedState receives the green bit first and
-        /// the red bit second.
-        /// </summary>
-        public LedState SectionLed1 => new LedState((_sectionLedsGreen[0] & PA_STATUS) == PA_STATUS, (_sectionLedsRed[0] & PA_STATUS) == PA_STATUS);
-
-        public LedState SectionLed2 => new LedState((_sectionLedsGreen[0] & 0x40) == 0x40, (_sectionLedsRed[0] & 0x40) == 0x40);
-
-        public LedState SectionLed3 => new LedState((_sectionLedsGreen[0] & 0x20) == 0x20, (_sectionLedsRed[0] & 0x20) == 0x20);
-
-        public LedState SectionLed4 => new LedState((_sectionLedsGreen[0] & 0x10) == 0x10, (_sectionLedsRed[0] & 0x10) == 0x10);
-
-        public LedState SectionLed5 => new LedState((_sectionLedsGreen[0] & 8) == 8, (_sectionLedsRed[0] & 8) == 8);
-
-        public LedState SectionLed6 => new LedState((_sectionLedsGreen[0] & 4) == 4, (_sectionLedsRed[0] & 4) == 4);
-
-        public LedState SectionLed7 => new LedState((_sectionLedsGreen[0] & 2) == 2, (_sectionLedsRed[0] & 2) == 2);
-
-        public LedState SectionLed8 => new LedState((_sectionLedsGreen[0] & 1) == 1, (_sectionLedsRed[0] & 1) == 1);
+        /// IsLedOn derives that position from the LED number.
+        /// </summary>
+        public LedState SectionLed1 => SectionLed(1);
+
+        public LedState SectionLed2 => SectionLed(2);
+
+        public LedState SectionLed3 => SectionLed(3);
+
+        public LedState SectionLed4 => SectionLed(4);
+
+        public LedState SectionLed5 => SectionLed(5);
+
+        public LedState SectionLed6 => SectionLed(6);
+
+        public LedState SectionLed7 => SectionLed(7);
+
+        public LedState SectionLed8 => SectionLed(8);
 
 
         /// <summary>
         /// LED 9 starts byte 1: (9-1)/8 = 1, and bit 7-0 = 7 gives mask 0x80 again.
         /// </summary>
-        public LedState SectionLed9 => new LedState((_sectionLedsGreen[1] & PA_STATUS) == PA_STATUS, (_sectionLedsRed[1] & PA_STATUS) == PA_STATUS);
-
-        public LedState SectionLed10 => new LedState((_sectionLedsGreen[1] & 0x40) == 0x40, (_sectionLedsRed[1] & 0x40) == 0x40);
-
-        public LedState SectionLed11 => new LedState((_sectionLedsGreen[1] & 0x20) == 0x20, (_sectionLedsRed[1] & 0x20) == 0x20);
-
-        public LedState SectionLed12 => new LedState((_sectionLedsGreen[1] & 0x10) == 0x10, (_sectionLedsRed[1] & 0x10) == 0x10);
-
-        public LedState SectionLed13 => new LedState((_sectionLedsGreen[1] & 8) == 8, (_sectionLedsRed[1] & 8) == 8);
-
-        public LedState SectionLed14 => new LedState((_sectionLedsGreen[1] & 4) == 4, (_sectionLedsRed[1] & 4) == 4);
-
-        public LedState SectionLed15 => new LedState((_sectionLedsGreen[1] & 2) == 2, (_sectionLedsRed[1] & 2) == 2);
-
-        public LedState SectionLed16 => new LedState((_sectionLedsGreen[1] & 1) == 1, (_sectionLedsRed[1] & 1) == 1);
+        public LedState SectionLed9 => SectionLed(9);
+
+        public LedState SectionLed10 => SectionLed(10);
+
+        public LedState SectionLed11 => SectionLed(11);
+
+        public LedState SectionLed12 => SectionLed(12);
+
+        public LedState SectionLed13 => SectionLed(13);
+
+        public LedState SectionLed14 => SectionLed(14);
+
+        public LedState SectionLed15 => SectionLed(15);
+
+        public LedState SectionLed16 => SectionLed(16);
 
 
         /// <summary>
         /// Byte 2 covers LEDs 17 to 24 in the same order.
         /// </summary>
-        public LedState SectionLed17 => new LedState((_sectionLedsGreen[2] & PA_STATUS) == PA_STATUS, (_sectionLedsRed[2] & PA_STATUS) == PA_STATUS);
-
-        public LedState SectionLed18 => new LedState((_sectionLedsGreen[2] & 0x40) == 0x40, (_sectionLedsRed[2] & 0x40) == 0x40);
-
-        public LedState SectionLed19 => new LedState((_sectionLedsGreen[2] & 0x20) == 0x20, (_sectionLedsRed[2] & 0x20) == 0x20);
-
-        public LedState SectionLed20 => new LedState((_sectionLedsGreen[2] & 0x10) == 0x10, (_sectionLedsRed[2] & 0x10) == 0x10);
-
-        public LedState SectionLed21 => new LedState((_sectionLedsGreen[2] & 8) == 8, (_sectionLedsRed[2] & 8) == 8);
-
-        public LedState SectionLed22 => new LedState((_sectionLedsGreen[2] & 4) == 4, (_sectionLedsRed[2] & 4) == 4);
-
-        public LedState SectionLed23 => new LedState((_sectionLedsGreen[2] & 2) == 2, (_sectionLedsRed[2] & 2) == 2);
-
-        public LedState SectionLed24 => new LedState((_sectionLedsGreen[2] & 1) == 1, (_sectionLedsRed[2] & 1) == 1);
+        public LedState SectionLed17 => SectionLed(17);
+
+        public LedState SectionLed18 => SectionLed(18);
+
+        public LedState SectionLed19 => SectionLed(19);
+
+        public LedState SectionLed20 => SectionLed(20);
+
+        public LedState SectionLed21 => SectionLed(21);
+
+        public LedState SectionLed22 => SectionLed(22);
+
+        public LedState SectionLed23 => SectionLed(23);
+
+        public LedState SectionLed24 => SectionLed(24);
 
         #endregion Section LEDs 
 
@@ -114,49 +113,49 @@
         /// Guidance LEDs use the same byte and bit order as the section LEDs, but each carries a
         /// single flag.
         /// </summary>
-        public LedState GuidanceLed1 => new LedState((_guidanceLedData[0] & PA_STATUS) == PA_STATUS);
-
-        public LedState GuidanceLed2 => new LedState((_guidanceLedData[0] & 0x40) == 0x40);
-
-        public LedState GuidanceLed3 => new LedState((_guidanceLedData[0] & 0x20) == 0x20);
-
-        public LedState GuidanceLed4 => new LedState((_guidanceLedData[0] & 0x10) == 0x10);
-
-        public LedState GuidanceLed5 => new LedState((_guidanceLedData[0] & 8) == 8);
-
-        public LedState GuidanceLed6 => new LedState((_guidanceLedData[0] & 4) == 4);
-
-        public LedState GuidanceLed7 => new LedState((_guidanceLedData[0] & 2) == 2);
-
-        public LedState GuidanceLed8 => new LedState((_guidanceLedData[0] & 1) == 1);
-
-        public LedState GuidanceLed9 => new LedState((_guidanceLedData[1] & PA_STATUS) == PA_STATUS);
-
-        public LedState GuidanceLed10 => new LedState((_guidanceLedData[1] & 0x40) == 0x40);
-
-        public LedState GuidanceLed11 => new LedState((_guidanceLedData[1] & 0x20) == 0x20);
-
-        public LedState GuidanceLed12 => new LedState((_guidanceLedData[1] & 0x10) == 0x10);
-
-        public LedState GuidanceLed13 => new LedState((_guidanceLedData[1] & 8) == 8);
-
-        public LedState GuidanceLed14 => new LedState((_guidanceLedData[1] & 4) == 4);
-
-        public LedState GuidanceLed15 => new LedState((_guidanceLedData[1] & 2) == 2);
-
-        public LedState GuidanceLed16 => new LedState((_guidanceLedData[1] & 1) == 1);
+        public LedState GuidanceLed1 => GuidanceLed(1);
+
+        public LedState GuidanceLed2 => GuidanceLed(2);
+
+        public LedState GuidanceLed3 => GuidanceLed(3);
+
+        public LedState GuidanceLed4 => GuidanceLed(4);
+
+        public LedState GuidanceLed5 => GuidanceLed(5);
+
+        public LedState GuidanceLed6 => GuidanceLed(6);
+
+        public LedState GuidanceLed7 => GuidanceLed(7);
+
+        public LedState GuidanceLed8 => GuidanceLed(8);
+
+        public LedState GuidanceLed9 => GuidanceLed(9);
+
+        public LedState GuidanceLed10 => GuidanceLed(10);
+
+        public LedState GuidanceLed11 => GuidanceLed(11);
+
+        public LedState GuidanceLed12 => GuidanceLed(12);
+
+        public LedState GuidanceLed13 => GuidanceLed(13);
+
+        public LedState GuidanceLed14 => GuidanceLed(14);
+
+        public LedState GuidanceLed15 => GuidanceLed(15);
+
+        public LedState GuidanceLed16 => GuidanceLed(16);
 
         /// <summary>
         /// Only the top two bits of byte 2 are guidance LEDs; bits 5 and 4 are read as steering
         /// below, and bits 3 to 0 are not exposed.
         /// </summary>
-        public LedState GuidanceLed17 => new LedState((_guidanceLedData[2] & PA_STATUS) == PA_STATUS);
-
-        public LedState GuidanceLed18 => new LedState((_guidanceLedData[2] & 0x40) == 0x40);
-
-        public LedState SteeringLeft => new LedState((_guidanceLedData[2] & 0x20) == 0x20);
-
-        public LedState SteeringRight => new LedState((_guidanceLedData[2] & 0x10) == 0x10);
+        public LedState GuidanceLed17 => GuidanceLed(17);
+
+        public LedState GuidanceLed18 => GuidanceLed(18);
+
+        public LedState SteeringLeft => GuidanceLed(STEERING_LEFT_POSITION);
+
+        public LedState SteeringRight => GuidanceLed(STEERING_RIGHT_POSITION);
 
         #endregion Guidance LEDs
 
@@ -184,6 +183,45 @@
         public bool HasData() => _guidanceLedData.Sum(x => x) + _segmentLeds.Sum(x => x) + _sectionLedsRed.Sum(x => x) + _sectionLedsGreen.Sum(x => x) != 0;
 
         #region methods
+
+        /// <summary>
+        /// Tests the bit of one LED in a light group. Numbers start at 1, and the highest bit of a
+        /// byte stands for its lowest-numbered LED.
+        /// </summary>
+        private static bool IsLedOn(byte[] leds, int number) =>
+            (leds[(number - 1) / LEDS_PER_BYTE] & (FIRST_LED_MASK >> ((number - 1) % LEDS_PER_BYTE))) != 0;
+
+        /// <summary>
+        /// LedState receives the green bit first and the red bit second.
+        /// </summary>
+        private LedState SectionLed(int number) => new LedState(IsLedOn(_sectionLedsGreen, number), IsLedOn(_sectionLedsRed, number));
+
+        private LedState GuidanceLed(int number) => new LedState(IsLedOn(_guidanceLedData, number));
+
+        /// <summary>
+        /// Overwrites a light group with the payload bytes of a message.
+        /// </summary>
+        private static void CopyPayload(byte[] buffer, byte[] target)
+        {
+            for (int i = 0; i < LED_GROUP_BYTES; i++)
+            {
+                target[i] = buffer[msg_idx_payload + i];
+            }
+        }
+
+        /// <summary>
+        /// Stores the payload as the new state of one section colour and clears its bits in the
+        /// other. The copy comes first, since the clearing reads the new bytes.
+        /// </summary>
+        private static void SetSectionLeds(byte[] buffer, byte[] target, byte[] other)
+        {
+            CopyPayload(buffer, target);
+
+            for (int i = 0; i < LED_GROUP_BYTES; i++)
+            {
+                other[i] = (byte)(other[i] & ~target[i]);
+            }
+        }
 
         /// <summary>
         /// Applies one received message to the stored state. buflen is the count of valid bytes and
@@ -194,7 +232,7 @@
         {
             // Messages shorter than ten bytes (type at 6, payload at 7 to 9) are dropped before the
             // type byte is read.
-            if (buflen < 10) return;
+            if (buflen < msg_idx_payload + LED_GROUP_BYTES) return;
 
             // The byte is compared against int constants, so a type byte of 0x88 matches
             // PA_GUIDANCE_LEDS because both equal 136.
@@ -209,46 +247,26 @@
                 case PA_GUIDANCE_LEDS:
                     // All three bytes are overwritten, so each message carries the full set of
                     // bits, not a change to the previous one.
-                    _guidanceLedData[0] = buffer[7];
-                    _guidanceLedData[1] = buffer[8];
-                    _guidanceLedData[2] = buffer[9];
+                    CopyPayload(buffer, _guidanceLedData);
                     break;
 
                 // Aktuelles PA Segmentdisplay
                 case PA_SEGMENT_LEDS:
                     // Byte 7 feeds SegmentDeca, byte 8 SegmentMeter and byte 9 SegmentDeci.
-                    _segmentLeds[0] = buffer[7];
-                    _segmentLeds[1] = buffer[8];
-                    _segmentLeds[2] = buffer[9];
+                    CopyPayload(buffer, _segmentLeds);
                     break;
 
                 // Zustand der rote Teilbreitenlichtern 
                 case PA_SECTION_LEDS_RED:
-                    _sectionLedsRed[0] = buffer[7];
-                    _sectionLedsRed[1] = buffer[8];
-                    _sectionLedsRed[2] = buffer[9];
-
-                    // remove previously red leds
-                    _sectionLedsGreen[0] = (byte)(_sectionLedsGreen[0] - (_sectionLedsGreen[0] & _sectionLedsRed[0]));
-                    // x - (x & y) equals x with y's bits cleared, because x & y holds only bits
-                    // that x has, so the byte cannot underflow; e.g. green 0x0C and red 0x06 give
-                    // 0x0C - 0x04 = 0x08.
-                    _sectionLedsGreen[1] = (byte)(_sectionLedsGreen[1] - (_sectionLedsGreen[1] & _sectionLedsRed[1]));
-                    _sectionLedsGreen[2] = (byte)(_sectionLedsGreen[2] - (_sectionLedsGreen[2] & _sectionLedsRed[2]));
+                    // LEDs that are now red stop being green, e.g. green 0x0C and red 0x06 leave
+                    // green 0x08.
+                    SetSectionLeds(buffer, _sectionLedsRed, _sectionLedsGreen);
                     break;
 
                 // Zustand der grünen Teilbreitenlichtern 
                 case PA_SECTION_LEDS_GREEN:
-                    // Green is written before red is cleared, since the clearing below reads the
-                    // new green bytes; the red case uses the same order.
-                    _sectionLedsGreen[0] = buffer[7];
-                    _sectionLedsGreen[1] = buffer[8];
-                    _sectionLedsGreen[2] = buffer[9];
-
-                    // remove previously green leds
-                    _sectionLedsRed[0] = (byte)(_sectionLedsRed[0] - (_sectionLedsRed[0] & _sectionLedsGreen[0]));
-                    _sectionLedsRed[1] = (byte)(_sectionLedsRed[1] - (_sectionLedsRed[1] & _sectionLedsGreen[1]));
-                    _sectionLedsRed[2] = (byte)(_sectionLedsRed[2] - (_sectionLedsRed[2] & _sectionLedsGreen[2]));
+                    // LEDs that are now green stop being red.
+                    SetSectionLeds(buffer, _sectionLedsGreen, _sectionLedsRed);
                     break;
             }
         }
@@ -268,6 +286,18 @@
         /// after it, at 7.
         /// </summary>
         private const int msg_idx_type = 6;
+        private const int msg_idx_payload = msg_idx_type + 1;
+
+        // Aufbau einer LED-Gruppe
+        private const int LED_GROUP_BYTES = 3;
+        private const int LEDS_PER_BYTE = 8;
+        private const int FIRST_LED_MASK = 0x80;
+
+        /// <summary>
+        /// The steering bits follow guidance LED 18 and are counted on in the same numbering.
+        /// </summary>
+        private const int STEERING_LEFT_POSITION = 19;
+        private const int STEERING_RIGHT_POSITION = 20;
 
         #region Displayeinschaltmeldung
         /// <summary>
